When a crafting job misbehaves, the game says almost nothing useful. Advancing a job that is not ready throws an error that does not say which job. A job whose progress stops being a number never finishes, and nothing reports it. Please make the error identify the recipe, job id, ready flag and progress after its present text, and report broken progress once per loaded job, in player builds too. In editor and development builds, also log ready jobs dropped unfinished and the extra input stock allowance worked out for a job. Crafting behaviour itself must not change.

There are three moments where a crafting job can go wrong or puzzle someone, and the present code handles each badly for diagnosis. The exception in increaseProgress carries a fixed sentence, so a player log shows that some job was advanced before it was ready but not which one. destroy clears Ready without a word, even if the job was halfway done. createTask works out freeSpace and acts on it, but nobody can tell afterwards what the number was.

The worst case is silent. increaseProgress adds step to Progress and then tests whether Progress is at least 1.0f. If step is NaN, the sum is NaN, that comparison is false, and it stays false for every later step because NaN plus anything is NaN. The queue passes speedFactor * timeStep / recipe.getCraftingTime(), so a zero time step together with a zero crafting time probably gives exactly that value. The job then occupies its place for good with no trace of why.

I want one private description of a job that all messages share, built from the recipe reference's id, the job id, Ready and Progress. Reusing ToString would be shorter, but it would either give too little or force me to change a text that other code may print or compare. I leave the task out of the description on purpose: resolving a reference while reporting another fault could itself fail and hide the first problem. The job id probably comes from a counter kept per queue, so it does not name the structure; the stack trace and the recipe id narrow that down well enough.

Severity decides where each message goes. Broken progress is a genuine fault, so it goes through LogError in every build. Dropped jobs and stock allowances are normal play, and writing them into every player's log would bury the real errors. Those two go through a small method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the call together with its arguments, so a release build does not even assemble the string. A runtime check inside the method would still pay for that.

The NaN report has to avoid flooding, since increaseProgress probably runs on every simulation step. A flag on the object, outside the save state, limits it to one message. I prefer that to comparing the progress before and after the addition: a save made with NaN in it would load as already broken, and a before and after check would stay silent for the whole session. With the flag, the first step after loading reports it again. The saved format is untouched because SaveState gains no member.

Take a ready job with id 3 at progress 0.4. A step of 0.1 gives 0.5 both now and afterwards, with no message. A step of NaN gives NaN both now and afterwards; today that is silent, and with the change one error names the step, the recipe, id 3 and progress NaN, while the following steps add nothing. I deliberately do not reset or reject the value, because repairing it is a gameplay decision and this is only about seeing it.

In destroy the message must be built before Ready is cleared, otherwise the condition is always false. I test Ready together with not being done, so a finished job is quiet, a second destroy is quiet, and a job stuck on NaN is still mentioned because it never counts as done. For the stock allowance, one empty resource slot makes freeSpace 0 and no request follows. Logging before the check on freeSpace shows that zero, which is the case someone would be puzzled by; logging inside the branch would miss it.

A test should pin down that advancing a job that is not ready still throws Exception, that the message still begins with the existing sentence, and that it contains the recipe id and job id. A second should feed NaN twice and expect exactly one logged error and false both times. A third should check that destroying a finished job logs nothing, while a ready unfinished one logs once in the editor.

@@ -30,6 +30,9 @@
 
 		private SaveState mSaveState = new SaveState();
 
+		// not saved, so that a broken job is reported again after loading
+		private bool mInvalidProgressReported = false;
+
 		public CraftRecipe() 
 		{
 		}
@@ -43,9 +46,15 @@
 
 		/// <summary>
 		/// Only clears Ready. Progress and the task reference are left as they are.
+		/// Development builds also log a job that was ready but not finished.
 		/// </summary>
 		public void destroy()
 		{
+			if (mSaveState.Ready && !isDone())
+			{
+				logDetail("Dropping unfinished " + describe());
+			}
+
 			mSaveState.Ready = false;
 		}
 
@@ -54,10 +63,17 @@
 		{
 			if (!mSaveState.Ready)
 			{
-				throw new Exception("Trying to increase progress of a non ready task");
+				throw new Exception("Trying to increase progress of a non ready task: " + describe());
 			}
 
 			mSaveState.Progress += step;
+
+			// NaN never compares as >= 1, so such a job can not complete
+			if (float.IsNaN(mSaveState.Progress) && !mInvalidProgressReported)
+			{
+				mInvalidProgressReported = true;
+				UnityEngine.Debug.LogError("Progress is not a number after step " + step + ": " + describe());
+			}
 
 			if (mSaveState.Progress >= 1.0f)
 			{
@@ -111,6 +127,9 @@
 			{
 				int freeSpace = Mathf.Min(structure.countEmptySlots(SlotType.Resource) - 1, OptionalResources);
 
+				// logged even when there is no room, as that explains a missing request
+				logDetail("Extra input allowance " + freeSpace + " for " + describe());
+
 				if (freeSpace > 0)
 				{
 					freeSpaceRequests = new EntityAmounts();
@@ -135,6 +154,28 @@
 			deserializer.deserialize(mSaveState, deserializerState);
 		}
 
+		/// <summary>
+		/// Identifies the job in log and exception messages. Leaves the task out, because
+		/// resolving its reference could fail while another problem is being reported.
+		/// </summary>
+		private string describe()
+		{
+			return "craft recipe " + mSaveState.Recipe.getId()
+				+ " (id " + mSaveState.Id
+				+ ", ready " + mSaveState.Ready
+				+ ", progress " + mSaveState.Progress + ")";
+		}
+
+		/// <summary>
+		/// Logs normal events. Calls are compiled only into editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void logDetail(string message)
+		{
+			UnityEngine.Debug.Log(message);
+		}
+
 		public int getId()
 		{
 			return mSaveState.Id;
